On the company contact form, saving checks only the mobile number. Anything typed as fax, QQ or website is stored as is, so contact details nobody can use end up in the company's record.

On save, a filled-in fax should look like a phone number, QQ like a single QQ number, and website like a web address, with or without http://. Blank stays allowed. Values already stored and left untouched must not block a save. If several fields are wrong, the user should be told about all of them at once. The mobile rule and its message stay unchanged.

The save handler trims the fields and then runs exactly one test, the pattern `^1[3587]\d{9}$` on the mobile number. If that fails, it shows the mobile message and returns. If it passes, nothing else stands between the typed values and the save, and the comment above the check says as much: the other fields are saved as typed. For a page whose only purpose is to keep contact details correct, that leaves most of the job undone.

Take a form with mobile 13812345678, fax "abc", QQ "12" and website "none". Under the present lines the mobile matches, so the handler goes on and the three useless values are saved. Under the new lines the same input collects three messages, one each for fax, QQ and website, shows them together and returns before anything is written. With mobile 12812345678 and fax "abc", the present code complains about the mobile alone; the new code names both problems in one go.

Reporting everything at once is why I collect messages in a list instead of copying the present block three times. Four blocks that each show a message and return would be the shortest extension of what is there, but a user with three mistakes would need three round trips to find them. Each message is a complete sentence with its own closing mark, so I join them with no separator. When only the mobile is wrong, the text is therefore exactly the one shown today. I also avoid line breaks, because how `RichJsWindows` treats them still has to be checked.

The real risk in tightening a form like this is the data already stored. Since fax, QQ and website have never been checked by this handler, some companies probably hold free-form values there. If every filled field were tested on every save, such a company could not correct its mobile number until it had also cleaned up a fax entry it never touched. So the handler reads the stored row and tests a field only when it is not empty and differs from what is stored. Both sides of the comparison are trimmed, so stray spaces around an old value do not count as a change. A stored fax of "abc" that is left alone still goes through, while typing "abc" over a different number does not.

This costs one more `GetCompanyDetails` call per save. Carrying the original values in view state would avoid it, but would compare against what was stored when the page loaded, not what is stored now, and contact saves are rare enough that the query should not matter. If no row comes back, nothing counts as already stored and every filled field is tested; the handler gains no redirect or new failure for that case.

The rules themselves should lean towards accepting. Fax numbers are written in many ways, so I count digits and allow the usual punctuation: 7 to 20 digits, an optional leading plus, spaces, hyphens, ordinary or full-width parentheses, and the 转 that commonly precedes an extension. "0755-26001234-801" has 15 digits and passes; "abc" has none and fails. A QQ number is 5 to 11 digits not starting with zero, so "12345" passes and "1234" fails. The box is treated as holding one number, which means a newly typed list of several is refused; that is the strictest consequence of the change and it is intended.

For the website I prefer `Uri.TryCreate` to a home-made pattern, since it already knows about ports, paths and query strings. People often leave out the scheme, so the check puts `http://` in front when the value starts with neither `http://` nor `https://`, and then requires a dot inside the host name. "www.example.com" passes and "none" fails, as does a bare "http://" with no host behind it. The prefix exists only for the check; the value saved remains what the user typed, so nothing about how websites are stored changes.

The contact name and the address stay free text, because there is no format I could hold them to without refusing good values. The mobile test keeps its pattern and still runs on every save, even when the number has not changed. The header comment and the comment beside the check both say that only the mobile number is checked, so both have to be brought up to date. The other Contact page under Register has its own save handler and does not pick up these rules; whether it should is a separate question.

Tests should pin down that blank optional fields save, that each bad field produces its own message, that a bad mobile alone still gives the present text, and that several errors arrive in one message in the order mobile, fax, QQ, website. The case most worth guarding is a malformed stored value left unchanged next to a corrected mobile number, which must save. The boundaries matter too: QQ values of 4, 5, 11 and 12 digits, fax values of 6 and 7 digits, and a website given with and without its scheme.

@@ -1,11 +1,14 @@
 /*
  * Lets a logged-in company view and edit its contact details. On the first, non-postback load, the
- * company's stored row is copied into the form. The save button checks the mobile number, writes
+ * company's stored row is copied into the form. The save button checks the mobile number and any
+ * newly typed fax, QQ and website, reports all problems in one message or, if there are none, writes
  * the fields back with UpdateContact and returns to the company home. Both steps look the company
  * up by the current user's username, so CheckLogin runs first on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,12 @@
 {
     public partial class Contact : System.Web.UI.Page
     {
+        // 7 to 20 digits with the usual phone punctuation, for example 0755-26001234-801.
+        private static readonly Regex FaxPattern = new Regex(@"^\+?(?:[ ()（）转\-]*[0-9]){7,20}[ ()（）转\-]*$");
+
+        // One QQ number: 5 to 11 digits, not starting with 0.
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Company.Account.CheckLogin();
@@ -70,18 +79,60 @@
             string Contact_Address = t_Contact_Address.Text.Trim();
             string Contact_WebSite = t_Contact_WebSite.Text.Trim();
 
+            // Every problem is collected first, so that one message can name them all.
+            List<string> errors = new List<string>();
+
             // The mobile number must be 11 digits: a 1, then 3, 5, 8 or 7, then nine more digits.
             // For example, 13812345678 passes, while 12812345678 and any 10-digit number fail.
-            // Only the mobile number is checked; the other fields are saved as typed, after
-            // trimming.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Contact_Mobile, @"^1[3587]\d{9}$"))
+            if (!Regex.IsMatch(Contact_Mobile, @"^1[3587]\d{9}$"))
             {
-                CommonFunction.WebPage.Js.RichJsWindows(this, "手机号码格式不正确！");
+                errors.Add("手机号码格式不正确！");
+            }
+
+            // Fax, QQ and website are optional, and a stored value left as it was never blocks a
+            // save. The contact person and the address are free text and are not checked.
+            DataTable stored = BLL.Company.Company.GetCompanyDetails(username);
+            if (NeedsCheck(stored, "qycz", Contact_Fax) && !FaxPattern.IsMatch(Contact_Fax))
+            {
+                errors.Add("传真号码格式不正确！");
+            }
+            if (NeedsCheck(stored, "qyqq", Contact_QQ) && !QQPattern.IsMatch(Contact_QQ))
+            {
+                errors.Add("QQ号码格式不正确！");
+            }
+            if (NeedsCheck(stored, "qyhttp", Contact_WebSite) && !IsWebSite(Contact_WebSite))
+            {
+                errors.Add("网址格式不正确！");
+            }
+
+            if (errors.Count > 0)
+            {
+                CommonFunction.WebPage.Js.RichJsWindows(this, string.Join("", errors.ToArray()));
                 return;
             }
 
             BLL.Company.Company.UpdateContact(username, Contact_Person, Contact_OfficeTel, Contact_OfficeTel2, Contact_Mobile, Contact_Fax, Contact_QQ, Contact_Address, Contact_WebSite);
             Response.Redirect("~/Company");
         }
+
+        // True if the value is filled in and differs from the one stored for the company.
+        private static bool NeedsCheck(DataTable stored, string column, string value)
+        {
+            if (value == "")
+            {
+                return false;
+            }
+            return stored.Rows.Count == 0 || stored.Rows[0][column].ToString().Trim() != value;
+        }
+
+        // The scheme may be left out, so www.example.com passes. The host needs a dot inside it.
+        private static bool IsWebSite(string value)
+        {
+            bool hasScheme = value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            Uri uri;
+            return Uri.TryCreate(hasScheme ? value : "http://" + value, UriKind.Absolute, out uri)
+                && uri.Host.Trim('.').Contains(".");
+        }
     }
 }
